Clamping a point to the current page is more expensive than it needs to be. SortStream goes back to the page for the same position and size values again and again within a single call, and it does the most work when the pointer has left the page, which is common while dragging. Editors call it from their pointer handlers, so the cost recurs during interaction. Each call should ask the page for each of those values only once, wherever the point lies. Clamped results must stay exactly as they are, including integer truncation, and a page that moves or is resized must still be followed immediately.

SortStream clamps a point into the rectangle of versionHandle, and it does so by asking the page object for its numbers at every step. The low tests read PrintOptions and ShowActivity, the high tests read those again together with OpenStore and ToggleOptions, and each assignment reads its operands once more. Nothing is remembered from one statement to the next, although all four values describe one rectangle that should not change while a single point is being clamped.

Counting the horizontal axis makes the waste concrete. With PrintOptions 10 and OpenStore 100, an X of 60 is inside the page and costs three property reads: one for the low test and two for the high test. An X of 5 costs four, because the low assignment reads PrintOptions again. An X of 150 costs five, because the sum is built once for the test and again for the assignment. The vertical axis has the same shape, so a call costs between six and ten reads on an ordinary page, and the most expensive case is a pointer dragged past the far corner.

This matters because of where the method is used. NetworkTree, for instance, clamps the location it receives in AllocateEmulator, a pointer handler, so the work repeats as the user drags. What one read costs depends on DeviceDesigner. The getters probably do some arithmetic on layout and zoom rather than return a stored field, but I still have to check that. Even if they turn out to be cheap, reading a rectangle once is the simpler way to state what the method needs.

I want the rectangle fetched in one place, ReadPageEdges, which reads each of the four properties once and hands back left, top, right and bottom. The right edge is the left edge plus OpenStore, and the bottom edge is the top edge plus ToggleOptions, so the sums are also computed only once. The comparison for a single coordinate goes into LimitToEdges, which works only on the numbers passed to it. Every call then makes exactly four property reads, whether the point is inside the page, short of it or beyond it.

The tempting further step is to keep the edges in fields and refresh them only when the page changes. I reject that. The rectangle belongs to the page, and scrolling, zooming or a new layout can probably alter it without this class hearing about it. A stale edge would put points in the wrong place, which is far worse than four reads. Locals that live for one call cannot go stale, and the comment on versionHandle should say that the rectangle is read afresh each time, so that nobody assumes otherwise.

The order of the tests has to survive. Today the low edge is tested first and the high edge second, so the high edge wins when the width is negative. With PrintOptions 10 and OpenStore -20, an X of 5 first becomes 10 and then -10. LimitToEdges keeps the same two comparisons in the same order, with strict less-than and greater-than, so it also returns -10, and a coordinate lying exactly on an edge is left alone. I avoid Math.Clamp because it throws when the bounds are reversed and is missing from the older framework versions that a Windows Forms library may well target.

The integer overload currently widens the Point to a PointF, calls the other overload, and casts both coordinates back. Delegating would already inherit the saving, but with the two helpers available it can clamp its coordinates directly and skip building the intermediate PointF and copying it through a second call. That part of the gain is small. The conversions stay equivalent: each int widens to float as an argument, and the result is cast to int with the same truncation. With PrintOptions 10 and a width of 100.5, an X of 150 is clamped to 110.5 and comes back as 110 under both forms.

The edges are held as float, which is what the present assignments to point.X and point.Y convert them to anyway. If the page properties are whole numbers, float still represents them and their sums exactly up to about sixteen million, well beyond any plausible page coordinate. A missing page still fails with a null reference on the first property read, so the requirement that versionHandle be set first is unchanged.

Callers need no change. Both SortStream overloads keep their signatures and protected access, and the two helpers are private, so subclasses see nothing new.

A test should pin the results for both overloads on a page at 10 with width 100: 5 gives 10, 60 stays 60, 110 stays 110 and 150 gives 110, with matching cases for Y. It should also cover a negative width, a fractional far edge in the integer form, and a page whose position changes between two calls, where the second result must follow the new position. If the page can be substituted in a test, counting four property reads per call would guard the improvement itself.

@@ -32,8 +32,8 @@
 		protected int cancelList;
 
 		/// <summary>
-		/// Page the editor works on; it supplies the clamping rectangle for SortStream and the
-		/// visual page for ExitOutline, so both need it set first.
+		/// Page the editor works on; it supplies the clamping rectangle for SortStream, which reads
+		/// it afresh on each call, and the visual page for ExitOutline, so both need it set first.
 		/// </summary>
 		protected DeviceDesigner versionHandle;
 
@@ -49,6 +49,19 @@
 				this.cancelList = documentView.Zoom;
 		}
 
+		/// <summary>
+		/// Reads the page rectangle once, as the four edges that SortStream clamps against. Nothing
+		/// is kept between calls, so a page that has moved or been resized is followed at once.
+		/// </summary>
+		private void ReadPageEdges(out float left, out float top, out float right, out float bottom)
+		{
+			DeviceDesigner page = this.versionHandle;
+			left = page.PrintOptions;
+			top = page.ShowActivity;
+			right = left + page.OpenStore;
+			bottom = top + page.ToggleOptions;
+		}
+
 		internal DeviceDesigner OrderStream 
 		{ 
 			get { return this.versionHandle; } 
@@ -101,32 +114,42 @@
 		/// Clamps a point into the page rectangle, with PrintOptions and ShowActivity as the left
 		/// and top edges and OpenStore and ToggleOptions as the width and height. For example, with
 		/// PrintOptions 10 and OpenStore 100, X 5 becomes 10 and X 150 becomes 110. The low edges
-		/// are tested first, so the high edges win if the width is negative.
+		/// are tested first, so the high edges win if the width is negative. Each page property is
+		/// read only once per call, because pointer handlers use this while the user drags.
 		/// </summary>
 		protected PointF SortStream(PointF point)
 		{
-			if (point.X < this.versionHandle.PrintOptions)
-				point.X = this.versionHandle.PrintOptions;
-			if (point.Y < this.versionHandle.ShowActivity)
-				point.Y = this.versionHandle.ShowActivity;
-			if (point.X > this.versionHandle.PrintOptions + this.versionHandle.OpenStore)
-				point.X = this.versionHandle.PrintOptions + this.versionHandle.OpenStore;
-			if (point.Y > this.versionHandle.ShowActivity + this.versionHandle.ToggleOptions)
-				point.Y = this.versionHandle.ShowActivity + this.versionHandle.ToggleOptions;
+			float left, top, right, bottom;
+			this.ReadPageEdges(out left, out top, out right, out bottom);
+			point.X = LimitToEdges(point.X, left, right);
+			point.Y = LimitToEdges(point.Y, top, bottom);
 			return point;
 		}
 
 		/// <summary>
-		/// Integer form: the point is widened to PointF, clamped, then cast back to int, which
-		/// truncates any fraction.
+		/// Integer form: each coordinate is widened to float, clamped against the same edges, then
+		/// cast back to int, which truncates any fraction.
 		/// </summary>
 		protected Point SortStream(Point point)
 		{
-			PointF pointF = point;
-			pointF = this.SortStream(pointF);
-			point.X = (int)pointF.X;
-			point.Y = (int)pointF.Y;
+			float left, top, right, bottom;
+			this.ReadPageEdges(out left, out top, out right, out bottom);
+			point.X = (int)LimitToEdges(point.X, left, right);
+			point.Y = (int)LimitToEdges(point.Y, top, bottom);
 			return point;
+		}
+
+		/// <summary>
+		/// Clamps one coordinate between two edges. The high edge is tested last, so it wins when
+		/// the edges are reversed.
+		/// </summary>
+		private static float LimitToEdges(float value, float low, float high)
+		{
+			if (value < low)
+				value = low;
+			if (value > high)
+				value = high;
+			return value;
 		}
 
 		/// <summary>
